A range overage rule accepts any Duration and GracePeriod and can be built with no product to charge through, and nothing tells the caller that the rule makes no sense. Let a rule report, in readable messages, a missing product, a Duration that is not positive, a negative GracePeriod, and a GracePeriod longer than Duration. Data-bound screens should be able to show the message beside the field concerned, and be notified when changing Duration or Product alters the verdict on GracePeriod or ProductID. Values must still be stored exactly as given, so existing rows keep loading.

The class stores a charging rule but never gives an opinion on it. The Duration comment says outright that zero and negative values are stored as given, and the GracePeriod comment says that a grace period larger than the duration is accepted. Both setters assign the field and raise PropertyChanged, and that is all. A rule that cannot sensibly be applied therefore looks the same as a good one until some later code tries to charge with it.

The missing piece is a relation between fields, which is why it belongs on this class. No single setter can judge GracePeriod, because the answer depends on Duration too. The product is similar: a rule may hold a Product object, a ProductID, or neither, and only the last case is a problem. The entity is the one place that holds all of these values together, so each screen or service need not repeat the comparison.

The obvious alternative is to throw from the setters. I reject it because properties are assigned one at a time and in no promised order. With a throwing GracePeriod setter, an object initializer that assigns GracePeriod before Duration would compare against a Duration of 0 and fail on a perfectly good rule. Entity Framework also fills entities through their properties, so one odd row already in the table could stop a whole query. Storing must stay permissive, and the verdict has to be something a caller asks for.

The next choice is how to expose the verdict. IValidatableObject is tempting, but Entity Framework probably runs it when changes are saved, so rows that can be saved today could start to be refused. INotifyDataErrorInfo is closer, yet some bindings listen to it by default and it needs a newer framework version. IDataErrorInfo is the modest option: it sits in System.ComponentModel, the namespace this class already uses for its change notification, and it only answers questions put to it.

I implement the interface members explicitly. That keeps Error and the indexer off the public surface of the entity, so mapping and serialization, which generally work from public properties, should not pick up anything new. It also avoids a clash if the base class happens to have a member called Error. For code that is not a data-bound screen I add one public method, GetRuleErrors, which returns the messages as an array, empty when the rule is fine. Error joins that same array with line breaks, so the two cannot disagree.

The rules themselves stay few. Duration has to be above zero. GracePeriod has to be zero or more, and no longer than Duration. Equality is allowed: a grace period of 30 on a duration of 30 may be unusual, but I have no ground for calling it wrong. I leave IsContinual and Active out of it, since their effect on these limits is not something this class establishes. An inactive rule is therefore reported like any other, and a caller that only cares about active rules can ask only those.

When Duration itself is zero or negative, I do not also compare GracePeriod with it. Otherwise a single mistake would produce two messages, and the second would blame a field that may be fine. A negative GracePeriod is still reported in that state, because that fault does not depend on Duration.

For the product, the message appears only when ProductID is 0 and no Product is held. A new rule can legitimately be given a Product object while its number is still 0, because assigning a Product does not update ProductID, as the setter comment states. Asking for a nonzero number alone would flag that normal state. I test for exactly 0 rather than for anything below 1, so a negative temporary key, if some caller uses one, is not condemned.

The check reads the _Product field and not the virtual property. The property can be overridden by a lazy-loading proxy, and a question about validity should not be able to start a database query. With a nonzero ProductID the answer is already settled without the object, so nothing is lost by looking only at what is in memory.

Notification needs care. A binding typically asks for a field's error again when that field is announced as changed. If a user repairs the rule by raising Duration, GracePeriod keeps its value and stays silent, and its old message would linger on screen. So the Duration setter takes the GracePeriod verdict before and after storing, and raises PropertyChanged for GracePeriod only if the two differ. The Product setter does the same for ProductID. Announcing every time would be simpler, but it would send existing listeners a second event on every ordinary assignment.

Take a rule whose product is set, with Duration 30 and GracePeriod 45. Today both values are stored and nothing anywhere marks the pair as odd. With the new code they are stored just the same, GetRuleErrors returns the single message "GracePeriod must not be longer than Duration.", and the indexer returns that text for "GracePeriod". Setting Duration to 60 then raises Duration followed by GracePeriod, and the array comes back empty. Going on to 90 raises Duration alone, because the verdict was already clean.

Now take a fresh instance given only a GracePeriod of 10. Duration is 0 and there is no product, so the array holds the product message and then "Duration must be greater than zero.", with nothing about GracePeriod. Assigning a Product clears the first message and raises Product and then ProductID, even though the number is still 0. A listener that reacts to ProductID will see that extra event and read an unchanged value, which is the one new thing an existing subscriber could notice from this setter.

Existing callers should not be disturbed. The range service loads rules together with their product, reads RangeOverageID and sometimes detaches the rule from a lane product, while Product keeps its rules in a HashSet. None of that touches the checks, and I add nothing to equality. What still has to be checked is whether any grid or model binder in the program looks for IDataErrorInfo on its own, since such a consumer would begin to show these messages without being asked.

Tests should pin down the boundaries: Duration at 0 and 1, GracePeriod at -1, 0, equal to Duration and one above it, and a rule with a Product but a ProductID of 0. They should confirm that invalid values read back exactly as assigned. They should also record the sequence of PropertyChanged names for a Duration change that alters the GracePeriod verdict and for one that does not, and check that the indexer gives an empty string for a property without a rule.

@@ -4,7 +4,9 @@
  * the store, and who last updated the row. Scalar and reference setters store the value and raise
  * PropertyChanged. LaneProducts is a collection that its getter creates on demand as an empty
  * HashSet, so callers can add to it without a null check. The code fixes no unit for Duration or
- * GracePeriod, and nothing relates one to the other.
+ * GracePeriod, and the setters store whatever they are given. GetRuleErrors and the IDataErrorInfo
+ * members report a rule that has no product, a Duration that is not positive, or a GracePeriod that
+ * is negative or longer than Duration; reporting never blocks an assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
 	/// <summary>
 	/// Object representation of the RangeOverage table.
 	/// </summary>
-	public class RangeOverage : DataLayerBase
+	/// <remarks>
+	/// Implements IDataErrorInfo so that bound controls can show what is wrong with a rule.
+	/// </remarks>
+	public class RangeOverage : DataLayerBase, System.ComponentModel.IDataErrorInfo
 	{
 	    /// <summary>
 	    /// Default constructor for the RangeOverage table.
@@ -42,6 +47,105 @@
 
 		#endregion
 
+		#region Rule Checks
+
+		private const string ProductMissingMessage = "A product to charge through must be set.";
+		private const string DurationNotPositiveMessage = "Duration must be greater than zero.";
+		private const string GracePeriodNegativeMessage = "GracePeriod must not be negative.";
+		private const string GracePeriodTooLongMessage = "GracePeriod must not be longer than Duration.";
+
+        /// <summary>
+        /// Returns one message for each problem that keeps this row from being a usable rule.
+        /// The array is empty when there is none.
+        /// </summary>
+		public string[] GetRuleErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (string error in new string[] { GetProductError(), GetDurationError(), GetGracePeriodError() })
+			{
+				if (error.Length > 0) errors.Add(error);
+			}
+			return errors.ToArray();
+		}
+
+        /// <summary>
+        /// All current rule messages, one per line, or an empty string.
+        /// </summary>
+		string System.ComponentModel.IDataErrorInfo.Error
+		{
+			// Explicit, so that it does not become a public property of the entity.
+			get
+			{
+				return string.Join(Environment.NewLine, GetRuleErrors());
+			}
+		}
+
+        /// <summary>
+        /// The rule message for one property, or an empty string.
+        /// </summary>
+		string System.ComponentModel.IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "ProductID":
+						return GetProductError();
+					case "Duration":
+						return GetDurationError();
+					case "GracePeriod":
+						return GetGracePeriodError();
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+        /// <summary>
+        /// Checks that the rule has a product, either by number or as an object.
+        /// </summary>
+		private string GetProductError()
+		{
+			// Reads the field, not the virtual property, so that a check cannot start a lazy load.
+			// A Product whose number has not been copied to ProductID yet is enough.
+			if (_ProductID == 0 && _Product == null)
+			{
+				return ProductMissingMessage;
+			}
+			return string.Empty;
+		}
+
+        /// <summary>
+        /// Checks that Duration is positive.
+        /// </summary>
+		private string GetDurationError()
+		{
+			if (_Duration <= 0)
+			{
+				return DurationNotPositiveMessage;
+			}
+			return string.Empty;
+		}
+
+        /// <summary>
+        /// Checks GracePeriod by itself and against Duration.
+        /// </summary>
+		private string GetGracePeriodError()
+		{
+			if (_GracePeriod < 0)
+			{
+				return GracePeriodNegativeMessage;
+			}
+			// A Duration that is itself wrong is reported once, under Duration only.
+			if (_Duration > 0 && _GracePeriod > _Duration)
+			{
+				return GracePeriodTooLongMessage;
+			}
+			return string.Empty;
+		}
+
+		#endregion
+
 		#region Property Accessors
 
 		#region RangeOverageID
@@ -108,15 +212,22 @@
         /// </summary>
 		public int Duration
 		{
-			// An int with no check, so zero or negative durations are stored as given.
+			// Zero or negative durations are stored as given; GetRuleErrors reports them.
 			get
 			{
 				return _Duration;
 			}
 			set
 			{
+				string previousError = GetGracePeriodError();
 				_Duration = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Duration"));
+				// GracePeriod is judged against Duration, so bound controls must ask again when the
+				// verdict on it changes.
+				if (GetGracePeriodError() != previousError)
+				{
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("GracePeriod"));
+				}
 				
 			}
 		}
@@ -134,8 +245,8 @@
         /// </summary>
 		public int GracePeriod
 		{
-			// Stored without comparison to Duration, so a GracePeriod larger than Duration is
-			// accepted.
+			// Stored without comparison to Duration, because the two may be assigned in either
+			// order. GetRuleErrors reports a GracePeriod that is negative or larger than Duration.
 			get
 			{
 				return _GracePeriod;
@@ -365,8 +476,15 @@
             {
                 // Assigning a Product does not update ProductID; the two are kept in step by the
                 // caller.
+                string previousError = GetProductError();
                 _Product = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Product"));
+                // A missing product is reported under ProductID, so bound controls must ask again
+                // when the verdict on it changes, although the number itself does not.
+                if (GetProductError() != previousError)
+                {
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ProductID"));
+                }
             }
         }
 
